Searching a container costs more per frame than it needs to. While the progress bar fills, every step allocates a fresh wait object and looks up the bar's RectTransform again. That is about a hundred throwaway allocations per search, and they feed the garbage collector while the game is paused. The spawn step builds the same position five ways and looks up the same Rigidbody several times. An empty per-frame callback also runs all game long. The search should look and behave the same: roughly five real-time seconds, the same pickups, the same toss. It should just stop producing this waste.

The costly part of this component is the wait inside the search coroutine. It runs a loop of 100 steps. Each step calls `progressLine.GetComponent<RectTransform>()`, writes an X scale of `i / 100f` and then yields `new WaitForSecondsRealtime(0.05f)`. `WaitForSecondsRealtime` is a class, so every search leaves 100 objects for the collector, and every step makes a native component lookup for a transform that never changes during the search. None of this is large on its own. But it happens while the player is watching a paused, blurred screen, which is exactly when a collection hitch would show.

The fixed step count has a second, quieter cost. A `WaitForSecondsRealtime` can only finish on a frame boundary, so each of the 100 waits lasts at least 0.05 s and usually a little more. At 60 fps each wait ends on the first frame past 0.05 s, about 0.067 s, so the search runs closer to 6.7 s than the 5 s the comment promises. At 10 fps each wait stretches to a whole 0.1 s frame and the search takes about 10 s. So the allocation-heavy loop is also the reason the duration drifts with frame rate.

I want the loop to be driven by elapsed real time. I will take `Time.realtimeSinceStartup` once at the start, then yield `null` each frame and recompute the elapsed time. The bar scale becomes elapsed divided by a local constant duration of 5 seconds. Yielding `null` allocates nothing. The loop also runs regardless of `Time.timeScale`, which matters because `ShowProgressBar` turns pause on just before the loop. Measuring with `realtimeSinceStartup` keeps the property the old comment pointed out: time scale does not affect the fill. I considered keeping one `WaitForSecondsRealtime` and reusing it. Whether a reused instance restarts its timer depends on the engine version, and that is a fragile thing to lean on. Frame-by-frame polling has no such doubt, and it makes the bar fill smoothly instead of in 1% jumps.

The RectTransform lookup gets hoisted. `Image` already exposes `rectTransform` as an engine-cached property, so in the coroutine I read `progressLine.rectTransform` once into a local before the loop. In `ShowProgressBar` and `HideProgressBar` I use the same property instead of `GetComponent<RectTransform>()`. I deliberately do not store the transform in a field set in `Start`. `progressLine` is a public field, and the scene setup probably assigns it from outside after the component is added. A cached field could go stale if someone swaps the image. A local taken per search cannot.

The loop condition is `elapsed < searchDuration`, and the scale is written before the yield. So the last scale shown is strictly below 1. That matches the old behaviour, where the last value was 0.99 before `HideProgressBar` reset everything to 0. On the first pass elapsed is 0 and the scale is 0, which agrees with what `ShowProgressBar` has just set. Take a search that starts at realtime 100.0 s. Under the old lines, at roughly the 2.5 s mark the bar sits at about 0.5 after around fifty allocations, and the whole run takes 100 allocations and somewhat more than 5 s. Under the new lines, a frame at realtime 102.5 s writes a scale of exactly 0.5. The first frame at or after 105.0 s leaves the loop, and no yield instruction has been allocated.

The spawn part runs once per search, so it is not a hot loop in the same way. It still repeats work for every item. Each of the five cases builds `new Vector3(pos.x, pos.y + 1.5f, pos.z)` and reads `this.transform.rotation`, which is a native property call. I will compute the spawn position and rotation once before the loop. I will also turn the switch into a choice of prefab followed by a single `Instantiate` and a single `BumpElement`. Nothing in the loop moves this object, so one read of the rotation gives every pickup the same pose it gets today.

Unknown codes have to keep spawning nothing. The old switch simply fell out without a default. In the new switch the `default` branch uses `continue`, which moves on to the next item. I do not test the chosen prefab for null. An unassigned prefab field should still fail in `Instantiate` exactly as it does now, not be skipped silently. The matches amount stays `Random.Range(2, 5)`. It is set only when the code is 4, and it is set before the bump, the same order as before. The item order and the final `ClearItems` call after the loop are unchanged.

`BumpElement` calls `GetComponent<Rigidbody>()` three times for one object. I will fetch the body once into a local and keep the implicit bool test, so a prefab without a Rigidbody is still spawned but left where it is. The force along `this.transform.up` and the torque keep their values.

Last, the empty `Update` method goes. The engine calls every `Update` it finds once per frame through a native-to-managed hop, even an empty one. This is the one piece of overhead here that runs all game long, not just during a search. Nothing calls it by name, since it is a message method, so removing it is safe.

For callers nothing changes shape. `SearchItems` keeps its signature, so a container passing itself, its item codes and its position gets the same pickups. The public fields that the scene setup writes (`progressPanel`, `progressLine`, `trashCan`, `matchesElement`) stay as they are. The one change a caller could notice is timing. The search now lasts 5 s of real time at any frame rate, where it used to take a little longer, and much longer on slow frames. That is what the header comment already claims, so the new behaviour fits it better. The loop comment needs rewording so it no longer talks about 100 steps of 0.05 s, and the spawn comment moves up to where the pose is computed.

A test should pin down a few things. The bar's scale should rise over about five real seconds with `Time.timeScale` at 0. The scale should never read 1 while the panel is active. The codes {0, 4, 7} should give exactly one burger and one matches pickup, with an amount between 2 and 4, both at `pos` plus 1.5 on Y. `ClearItems` should be called after the spawning. A profiler capture over one search should show no managed allocations from the coroutine after its first frame.

@@ -33,11 +33,6 @@
         HideProgressBar();
     }
 
-    void Update()
-    {
-
-    }
-
     public void SearchItems(GameObject obj, int[] items, Vector3 pos)
     {
         if (!isShow)
@@ -54,7 +49,7 @@
         mainCamera.GetComponent<Blur>().enabled = true;
         progressPanel.SetActive(true);
         isShow = true;
-        progressLine.GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
+        progressLine.rectTransform.localScale = new Vector3(0, 1, 1);
     }
 
     public void HideProgressBar()
@@ -65,7 +60,7 @@
         // Also stops any coroutine this component has started.
         StopAllCoroutines();
         isShow = false;
-        progressLine.GetComponent<RectTransform>().localScale = new Vector3(0, 1, 1);
+        progressLine.rectTransform.localScale = new Vector3(0, 1, 1);
 
     }
 
@@ -74,47 +69,58 @@
         mainAudios[1].Stop();
         mainAudios[1].PlayOneShot(trashCan, 1);
         ShowProgressBar();
-        // 100 steps of 0.05 s take about 5 seconds. WaitForSecondsRealtime is unaffected by
-        // Time.timeScale.
-        for (int i = 0; i < 100; i++)
+        // The bar fills over 5 seconds of real time, measured with Time.realtimeSinceStartup so
+        // that Time.timeScale does not affect it. Yielding null waits one frame without
+        // allocating a yield instruction, and the bar is updated every frame.
+        const float searchDuration = 5f;
+        RectTransform lineTransform = progressLine.rectTransform;
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        while (elapsed < searchDuration)
         {
-            // The bar's X scale goes from 0 to 0.99 and never reaches 1 before the bar is hidden.
-            progressLine.GetComponent<RectTransform>().localScale = new Vector3(i / 100f, 1, 1);
-            yield return new WaitForSecondsRealtime(0.05f);
+            // The bar's X scale grows from 0 and never reaches 1 before the bar is hidden.
+            lineTransform.localScale = new Vector3(elapsed / searchDuration, 1, 1);
+            yield return null;
+            elapsed = Time.realtimeSinceStartup - startTime;
         }
         HideProgressBar();
+        // Every pickup appears 1.5 units above pos with this object's rotation, so the pose is
+        // worked out once for the whole batch rather than once per item.
+        Vector3 spawnPos = new Vector3(pos.x, pos.y + 1.5f, pos.z);
+        Quaternion spawnRot = this.transform.rotation;
         for (int i = 0; i < items.Length; i++)
         {
-            GameObject tempObj;
+            GameObject prefab;
             // Codes 0 to 4 pick burger, milk, banana, soda and matches, and any other code spawns
-            // nothing. Each pickup appears 1.5 units above pos with this object's rotation.
+            // nothing.
             switch (items[i])
             {
                 case 0:
-                    tempObj = Instantiate(burgerElement, new Vector3(pos.x, pos.y + 1.5f, pos.z), this.transform.rotation);
-                    BumpElement(tempObj);
+                    prefab = burgerElement;
                     break;
                 case 1:
-                    tempObj = Instantiate(milkElement, new Vector3(pos.x, pos.y + 1.5f, pos.z), this.transform.rotation);
-                    BumpElement(tempObj);
+                    prefab = milkElement;
                     break;
                 case 2:
-                    tempObj = Instantiate(bananaElement, new Vector3(pos.x, pos.y + 1.5f, pos.z), this.transform.rotation);
-                    BumpElement(tempObj);
+                    prefab = bananaElement;
                     break;
                 case 3:
-                    tempObj = Instantiate(sodaElement, new Vector3(pos.x, pos.y + 1.5f, pos.z), this.transform.rotation);
-                    BumpElement(tempObj);
+                    prefab = sodaElement;
                     break;
                 case 4:
-                    tempObj = Instantiate(matchesElement, new Vector3(pos.x, pos.y + 1.5f, pos.z), this.transform.rotation);
-                    // Integer Random.Range excludes its upper bound, so matches get an amount of
-                    // 2, 3 or 4.
-                    tempObj.GetComponent<Element>().amount = Random.Range(2, 5);
-                    BumpElement(tempObj);
+                    prefab = matchesElement;
                     break;
-
+                default:
+                    continue;
             }
+            GameObject tempObj = Instantiate(prefab, spawnPos, spawnRot);
+            if (items[i] == 4)
+            {
+                // Integer Random.Range excludes its upper bound, so matches get an amount of
+                // 2, 3 or 4.
+                tempObj.GetComponent<Element>().amount = Random.Range(2, 5);
+            }
+            BumpElement(tempObj);
         }
         // Runs only after every item has been spawned.
         obj.GetComponent<ForSearch>().ClearItems();
@@ -124,10 +130,11 @@
     {
         // A prefab without a Rigidbody is spawned but not moved. Otherwise it gets an impulse
         // along this object's up axis and a spin.
-        if (bumpObj.GetComponent<Rigidbody>())
+        Rigidbody body = bumpObj.GetComponent<Rigidbody>();
+        if (body)
         {
-            bumpObj.GetComponent<Rigidbody>().AddForce(this.transform.up * 3f, ForceMode.Impulse);
-            bumpObj.GetComponent<Rigidbody>().AddTorque(5f, 5f, 5f, ForceMode.Impulse);
+            body.AddForce(this.transform.up * 3f, ForceMode.Impulse);
+            body.AddTorque(5f, 5f, 5f, ForceMode.Impulse);
         }
     }
 }
